An ally's attack object does not reliably land where its hit effect appears. The vertical arc is summed up frame by frame, so it rarely returns to zero on arrival, and how far off it ends depends on the frame rate. Distance travelled is never capped, so a long last frame carries the object past the target and shrinks it below half size. A flight with no horizontal distance divides by zero. The flight should start exactly at the start point and end exactly on the target point at half size, whatever the frame rate.

Right now Move advances three running totals every frame. It adds ZAccel times the frame step to ZSpeed, then adds the new ZSpeed times the step to ZOffset, and adds Speed times the step to DistP. The position is then StartPos plus the start-to-target vector scaled by DistP / Dist, plus ZOffset on y. Update declares the flight over once DistP >= Dist, spawns the effect at TargetPos and destroys the object. The arc parameters are chosen in Start so that the continuous curve, ZSpeed·t + ZAccel·t²/2, is zero again at the end of the flight. The frame loop only approximates that curve.

The first problem is the arc. ZSpeed is updated before ZOffset, so each step uses the speed at the end of the step. With step h and N frame units of flight, the sum comes out at G·N²/2 − G·N·(N+h)/2, which is −G·N·h/2 rather than zero. Take the default path with Time 2 and GravityAccel 1: N is 60 and ZSpeed starts at 30. At 60 fps (h = 0.5) the arc ends roughly 15 units below the straight line. At 30 fps (h = 1) it ends roughly 30 below. On the Speed path with Dist 600 and Speed 10, t is 30 and a is about 0.667, so the error at 60 fps is about a·t·h, around 10. The comment says the arc is "back near zero on arrival". In practice it is off by a frame-rate-dependent amount, and uneven frame times make it worse.

The second problem is overshoot. DistP grows by Speed·frame with no ceiling, and the arrival test runs after the object has already been placed and scaled. A slow last frame can push DistP from, say, 0.95·Dist to 1.3·Dist. The object is then drawn 30% past the target along the line, and Scale gives (2D − 1.3D)/(2D) = 0.35 instead of the promised 0.5. That is the frame where the effect appears at TargetPos. Start also calls Move, which advances the flight by one step of the previous frame's deltaTime before the first Update. The object therefore never appears at the start point, and the first step is counted twice in that frame.

The third problem is a flight with zero horizontal distance. If StartPos and TargetPos share x and y, Dist is 0. DistP / Dist is then NaN and the position becomes NaN. On the Speed path, t is 0 and Height·2/(t·t) is infinite, so ZSpeed becomes NaN as well.

All three come from the same place: the flight is integrated step by step instead of being evaluated as a function of elapsed time. The fix I want is to keep one clock, ElapsedFrame, counted in the same 30-per-second frame units the file already uses. It is clamped to a known flight length, TotalFrame. Everything else is worked out from that clock: the share of the flight done, the position along the line, and the closed-form arc ZSpeed·t + ZAccel·t²/2. Clamping the clock rules out overshoot. A closed-form arc cannot drift. Reaching the clamp gives a Progress of exactly 1, and at that point I set ZOffset to exactly 0, so the final position is TargetPos itself and no rounding residue is left.

One alternative the code suggests is to keep the loop and make it a proper midpoint or velocity-Verlet step. That still leaves the overshoot, which would need its own clamp. The frame-by-frame result would still depend on how the time was sliced. A second alternative is to snap the object to TargetPos only on the arrival frame. That hides the end error but leaves the visible arc frame-rate dependent through the whole flight, and gives a sudden jump at the end. The closed form is shorter than either and needs no special cases in the middle of the flight.

TotalFrame comes from the two existing branches in Start. With no Speed set, the flight already lasts Time·30 frame units, so TotalFrame is Time·30 and Speed is still derived as Dist / TotalFrame. With a Speed set, the flight lasts Dist / Speed, and t is half of that as before. The arc constants keep their meaning, now as the starting speed and constant acceleration of the closed form. On the default path ZSpeed = G·T/2 and ZAccel = −G, so at t = T the height is G·T²/2 − G·T²/2 = 0. On the Speed path ZSpeed = a·t and ZAccel = −a, so at 2t it is 2a·t² − 2a·t² = 0, and the peak at t is a·t²/2 = Height. The worked example in the comment still holds: 20·30/2 = 300.

DistP goes away and Progress takes its place, running from 0 to exactly 1. It is private, and Move, Scale and the arrival test in Update are its only users, so nothing outside changes. The arrival test becomes Progress >= 1. Scale's formula (2D − DistP)/(2D) is the same as 1 − Progress/2 when DistP is Progress·D. Written that way it cannot divide by zero and cannot fall below 0.5. The screen-scale division stays as it is.

Move keeps its role of turning deltaTime into frame units. It now advances ElapsedFrame with Mathf.Min against TotalFrame and hands off to a new Place method, which computes Progress, ZOffset and the position. Start calls Place instead of Move, so before the first Update the object sits at StartPos at full size without consuming a step. Rotate is already rate-times-delta with nothing to converge, so it stays as it is.

For the degenerate cases, Place treats TotalFrame <= 0 as already arrived (Progress 1, ZOffset 0). On the Speed path, the arc constants are only computed when t > 0, and otherwise both are zero, so a zero-length flight never produces an infinite or NaN value. A Time of 0 on the default path also gives TotalFrame 0 and arrives at once. In that case Speed becomes a meaningless Dist / 0, but Speed is no longer read during the flight, so nothing breaks. A negative Speed gives a negative TotalFrame, which also counts as arrival, instead of drifting backwards forever.

Some behaviour must not change. The effect is still chosen by AllyId and placed at TargetPos. It is still skipped once the enemy is seen dead. Destruction of the object and the drawn area is unchanged. SetAllyId, which the manager calls on the instantiated prefab, keeps its signature. The flight length in frame units is the same as before for both branches, so the pacing players see is unchanged apart from the landing now being exact.

Take the default path again at 60 fps with a 600-unit flight. Before, the object ended about 15 units low. If the last frame ran long, it could also land past the target at a scale under 0.5. Now the last Update clamps ElapsedFrame to 60, Progress becomes 1, ZOffset is 0, the local position is exactly TargetPos and the scale is exactly 0.5 divided by the screen scale. With a Dist of 0, the old code produced a NaN position in Start. Now, on the Speed path, the object is placed at the target with no arc and removed on the first Update; on the default path TotalFrame is still Time·30, so it flies its arc in place and lands back on the target.

A test should pin down several things. Stepping the flight with different fixed deltaTime values, such as 1/30, 1/60 and an uneven mix, should leave the final localPosition equal to TargetPos and the final scale equal to 0.5 over the screen scale. The peak on the Speed path should be Height at the midpoint. A single huge deltaTime should end the flight in one frame at the target, not beyond it. A zero-distance flight should never produce NaN in position or scale.

@@ -89,15 +89,23 @@
     // 参照座標
 	private Vector3 TargetPos;
 	/// <summary>
-	/// Dist is the straight-line distance in x and y only. DistP is how far the object has
-	/// travelled, and it drives both the position and the shrinking.
+	/// Dist is the straight-line distance in x and y only. Progress runs from 0 at the start to
+	/// exactly 1 on arrival, and it drives the position, the arc and the shrinking.
 	/// </summary>
 	private Vector3 StartPos;
     private float Dist;
-    private float DistP;
-
-	/// <summary>
-	/// ZSpeed, ZAccel and ZOffset make a vertical arc that is added to y, not to the z axis.
+    private float Progress;
+
+	/// <summary>
+	/// ElapsedFrame counts 30-per-second frame units since the start and stops at TotalFrame, the
+	/// length of the whole flight in the same units.
+	/// </summary>
+	private float ElapsedFrame;
+	private float TotalFrame;
+
+	/// <summary>
+	/// ZSpeed is the starting vertical speed and ZAccel its constant change per frame unit. ZOffset
+	/// is worked out from them and the elapsed frames, and is added to y, not to the z axis.
 	/// </summary>
 	private float ZSpeed;
 	private float ZAccel;
@@ -153,29 +161,41 @@
 		// 始点終点の距離計算
 		Vector3 pos = TargetPos - StartPos;
 		this.Dist = Mathf.Sqrt (pos.x * pos.x + pos.y * pos.y);
-		this.DistP = 0;
+		this.Progress = 0;
+		this.ElapsedFrame = 0;
 
 		// スピード計算
 		if (this.Speed == 0)
 		{
 			// Speed / Time指定がない場合はTimeで
-			this.Speed = Dist / (Time * 30);
-			// With no Speed set, travel takes Time*30 frame units, and the vertical speed runs
-			// from +GravityAccel*N/2 down to its negative, so the arc is back near zero on
+			this.TotalFrame = Time * 30;
+			this.Speed = Dist / this.TotalFrame;
+			// With no Speed set, the flight lasts Time*30 frame units, N, and the vertical speed
+			// runs from +GravityAccel*N/2 down to its negative, so the arc is exactly zero on
 			// arrival. For example, Time 2 gives N = 60 and ZSpeed 30 for GravityAccel 1. Height
 			// is not used on this path.
-			ZSpeed = GravityAccel * (Time * 30) / 2;
-			ZAccel = -GravityAccel;
+			this.ZSpeed = GravityAccel * this.TotalFrame / 2;
+			this.ZAccel = -GravityAccel;
 		}
 		else
 		{
-			// t is half the travel in frame units, and a is chosen so the arc peaks at Height
-			// after t frames. For example, Dist 600 and Speed 10 give t = 30, a ≈ 0.667 and ZSpeed
-			// 20, and the peak is 20*30/2 = 300.
-			float t = Dist / Speed / 2;
-			float a = Height * 2 / (t * t);
-			this.ZSpeed = a * t;
-			this.ZAccel = -a;
+			// The flight lasts Dist/Speed frame units, and t is half of that. a is chosen so the
+			// arc peaks at Height after t frames and is back at zero after 2t. For example, Dist
+			// 600 and Speed 10 give t = 30, a ≈ 0.667 and ZSpeed 20, and the peak is 20*30/2 = 300.
+			this.TotalFrame = Dist / Speed;
+			float t = this.TotalFrame / 2;
+			if (t > 0)
+			{
+				float a = Height * 2 / (t * t);
+				this.ZSpeed = a * t;
+				this.ZAccel = -a;
+			}
+			else
+			{
+				// With no distance to cover there is no arc, and the object arrives at once.
+				this.ZSpeed = 0;
+				this.ZAccel = 0;
+			}
 		}
 
 		// 始点が終点の左なら回転スピードを逆にする
@@ -185,8 +205,9 @@
 			RotateSpeed.z = -RotateSpeed.z;
 		}
 
-		// Places and sizes the object once before the first Update.
-		this.Move ();
+		// Places and sizes the object at the start point before the first Update, without
+		// advancing the flight.
+		this.Place ();
 		this.Scale();
 		this.TargetDead = false;
 	}
@@ -212,7 +233,7 @@
 		}
 
 		// 移動終了
-		if (this.DistP >= this.Dist)
+		if (this.Progress >= 1.0f)
 		{
 			// エフェクト作成
 			if (!this.TargetDead)
@@ -248,13 +269,33 @@
 	{
 		// Turns elapsed time into 30-per-second frame units. At 60 fps each step is 0.5.
 		float frame = 30.0f * UnityEngine.Time.deltaTime;
-		// Speed is updated before the offset, so the offset uses the new vertical speed.
-		this.ZSpeed += this.ZAccel * frame;
-		this.ZOffset += this.ZSpeed * frame;
-		DistP += Speed * frame;
-		// Interpolates linearly between start and target by the share of distance travelled, then
+		// Stops at TotalFrame, so a long last frame can't carry the object past the target.
+		this.ElapsedFrame = Mathf.Min (this.ElapsedFrame + frame, this.TotalFrame);
+		Place ();
+	}
+
+	/// <summary>
+	/// 配置
+	/// </summary>
+	private void Place ()
+	{
+		// A flight with no length counts as arrived.
+		this.Progress = (this.TotalFrame > 0) ? this.ElapsedFrame / this.TotalFrame : 1.0f;
+		if (this.Progress >= 1.0f)
+		{
+			this.Progress = 1.0f;
+			this.ZOffset = 0;
+		}
+		else
+		{
+			// The arc height follows from the elapsed frames alone, so it does not depend on
+			// how the time was split into frames.
+			float t = this.ElapsedFrame;
+			this.ZOffset = this.ZSpeed * t + this.ZAccel * t * t / 2;
+		}
+		// Interpolates linearly between start and target by the share of the flight done, then
 		// adds the arc height.
-		this.transform.localPosition = StartPos + (TargetPos - StartPos) * (DistP / Dist) + new Vector3(0, ZOffset, 0);
+		this.transform.localPosition = StartPos + (TargetPos - StartPos) * this.Progress + new Vector3(0, ZOffset, 0);
 	}
 
 	/// <summary>
@@ -268,9 +309,9 @@
 
 	private void Scale()
 	{
-		// Shrinks from 1 at the start to 0.5 on arrival, since (2D - D)/(2D) = 0.5. The screen
-		// scale then divides the result.
-		float scale = ((Dist * 2) - DistP) / (Dist * 2);
+		// Shrinks from 1 at the start to exactly 0.5 on arrival, as Progress never passes 1. The
+		// screen scale then divides the result.
+		float scale = 1.0f - this.Progress / 2;
 		scale /= Singleton<CommonViewManager>.Instance.GetScreenScale();
 		this.transform.localScale = new Vector3(scale, scale, scale);
 	}
